If the review prompt is opened a second time before the normal buttons come back, the replay and next buttons are looked up again while they are already hidden. Those lookups find nothing and the saved buttons are lost, so restoring the screen leaves them hidden for good.

ActiveReviewPanel fills RetryButton and NextLevelButton by calling GameObject.Find("ReplayBtn") and GameObject.Find("NextBtn") every time it runs, and then hides both. The comment right above says why the fields exist: once the buttons are hidden, Find can no longer return them, so the fields carry them to the restore path in DeactivatateReviewButtonsFromDialogueBox. The assignment breaks that promise. If ActiveReviewPanel runs again while the buttons are still hidden, both Find calls return null, and the plain assignment overwrites the good references with null. The restore path null-checks both fields, so it does not crash. It simply skips them, and the replay and next buttons never reappear. RateMe calls the restore method directly, so the restore is expected to work whatever order things were opened in.

The file already handles this case for stars. DeactivatateReviewButtons assigns stars only when its Find returns non-null. I want the same rule here: take a fresh result when the lookup finds the button, and otherwise keep what is already stored. I considered looking the buttons up once in Start, as the GameManager paths are. But nothing shows that ReplayBtn and NextBtn are active at Start, and a null there would never be retried. Keeping the lookup at the point of hiding, and refusing to overwrite with null, is the smaller and safer choice.

Here is an example with the current code. On the first call, Find("ReplayBtn") returns the button, it is stored and hidden. On a second call before any restore, Find("ReplayBtn") returns null, so RetryButton becomes null, and the restore later leaves the replay button hidden. With the new code, the second call's null result is ignored, RetryButton still holds the button from the first call, and the restore shows it again. NextLevelButton behaves the same way.

A normal cycle of open and restore gives the same results as today, because Find succeeds each time and its result is stored as before. I also update the comment so it explains why an empty lookup must not replace the stored reference. A test should open the panel twice and then restore, and check that both buttons end up active.

@@ -76,10 +76,16 @@
 				//Dertctivating Others
 				SendReviewButton.SetActive (true);
 				// These are found while still visible; once hidden, Find can no longer return
-				// them, so the fields keep them for the restore path.
-				RetryButton = GameObject.Find("ReplayBtn");
+				// them, so the fields keep them for the restore path. A lookup that comes back
+				// empty (because an earlier call already hid them) must not overwrite the
+				// reference kept from that earlier call.
+				GameObject foundRetry = GameObject.Find("ReplayBtn");
+				if(foundRetry != null)
+						RetryButton = foundRetry;
 
-				NextLevelButton = GameObject.Find("NextBtn");
+				GameObject foundNext = GameObject.Find("NextBtn");
+				if(foundNext != null)
+						NextLevelButton = foundNext;
 
 				if(RetryButton != null)
 				RetryButton.SetActive (false);
